Loading or saving a settings file passes through a plain-text copy whose name comes only from the file name, placed in whatever the working directory is. Two settings files with the same name in different folders, or two instances working on one file at once, share that copy and can overwrite or delete each other's data mid-operation. An unrelated file of that name in the working directory is silently overwritten and then deleted. A failed write also leaves the copy behind with its handle still open. Each load and save should use its own copy and always clean it up.

The class keeps its settings encrypted on disk and only ever works with plain text through a temporary copy. The constructor decrypts the target into that copy, reads it and deletes it. SaveSettings writes the JSON into the copy, encrypts it into the target and deletes it. The trouble is how the copy is named: both places use Filename + ".ntjana", where Filename is only Path.GetFileNameWithoutExtension(path). That is a relative name, so the copy lands in the current working directory, and it is the same name for every instance that points at a file called app.json, whatever folder that file is in.

A concrete case shows the problem. With the working directory at D:\run, a config for C:\a\app.json and another for C:\b\app.json both use D:\run\app.ntjana. If they save at the same moment, one writer can replace the other's plain text between the StreamWriter closing and EncryptFile reading it. The wrong settings are then encrypted into the wrong target, or one instance's delete removes the copy the other is still about to read. The same holds for one file opened by two instances, or for a load that runs while a save is in progress. Nothing in the class serialises these steps, and each step assumes it owns that name.

There is also a plain collision with files the class does not own. If D:\run already holds an app.ntjana that belongs to something else, the constructor overwrites it through DecryptFile and then deletes it in the finally block. SaveSettings does the same through its StreamWriter. Nothing checks for the file first. The working directory is also not something this class controls. A program started from a shortcut or a service can have a working directory the user cannot write to. In that case every load falls into the catch and comes back as an empty object, even though the settings file itself is fine.

The second weakness is in SaveSettings. The StreamWriter is created and closed by hand. If Write throws, for example on a full disk, Close never runs and the handle stays open until the finaliser gets to it. The cleanup File.Delete sits inside the same try, after EncryptFile, so on any exception it is skipped and the copy stays on disk. With the handle still open it could not be deleted anyway.

What I want is a fresh name for every load and every save, and a guarantee that the copy is closed and removed whatever happens. I will add one private helper that builds the path of the copy for a given target. It takes the folder of that target, using Path.GetFullPath so that a bare relative name still resolves against the working directory as it does today, and combines it with Filename, a new Guid in "N" form and the ".ntjana" extension. The Guid makes the name unique per call, so concurrent instances and same-named files in different folders can no longer meet. Keeping Filename as the prefix and ".ntjana" as the extension means a leftover copy, should a process be killed mid-save, is still recognisable next to the file it came from.

I considered Path.GetTempFileName, since the code is already using temporary copies. It creates a zero-byte file in the user's temp folder and hands back its name. But that moves the plain-text copy to a different location than the settings, creates a file before the decrypt or write step, and leaves that file behind if the caller forgets it. Placing the copy next to the target keeps it on the same volume and in a folder the program must be able to write to anyway, because SaveSettings encrypts into that folder. A random name built by hand gives me uniqueness without the extra empty file.

The trade-off is that the constructor now needs write access to the settings folder rather than to the working directory. For a settings file the program later saves in place, that folder has to be writable in any case. A folder the program can read but never write would make SaveSettings fail today too. Under that condition the load falls into the existing catch and yields an empty object, the same outcome as an unwritable working directory today. The behaviour on failure therefore stays as documented, and only the precondition moves to a place that makes more sense.

In the constructor, I compute the copy's path inside the existing try and keep it in a local that starts as null. If building the path throws, for example on illegal characters, the catch still produces an empty object. The finally block then deletes only when a path was actually produced. DecryptFile and the StreamReader both use that local instead of the relative name. The reader is still closed before the delete, so the order that lets the delete succeed stays as it is.

In SaveSettings I use the same pattern. The path for the copy is derived from newFilePath, not from the constructor's path, because a save to another location should put its copy next to that location. The helper is called inside the try, so a bad path ends up in the ER result with its message, like any other failure there. The StreamWriter moves into a using block so it is closed even when Write throws. The delete moves out of the try into a finally, guarded against a null path and still swallowing its own failure, so the copy disappears whether encryption succeeded or not. The result dictionary keeps the same keys and texts: "0" and "File Saved" on success, "ER" and the exception message on failure. The log line also keeps its text.

Two examples show the difference. Constructing with C:\cfg\app.json while the working directory is D:\run currently decrypts into D:\run\app.ntjana. Under the new lines it decrypts into C:\cfg\app.<32 hex digits>.ntjana and removes that file afterwards. A save whose Write throws midway currently leaves D:\run\app.ntjana open and on disk, and returns "ER" with the message. Under the new lines the writer is disposed, the file next to the target is deleted in the finally, and the same "ER" result comes back.

The comments have to follow. The class header says SaveSettings writes under "the same temporary name", which will no longer be true. The comment in the constructor describes the copy landing in the working directory with the name app.ntjana. Both need to describe a fresh name in the target's folder instead. The SaveSettings summary no longer holds as written, because the catch now also sees errors from building the temporary name, though EncryptFile still reports through its own message box. I will add a sentence there saying the copy is removed in every case.

Nothing public changes. The constructor, both SaveSettings overloads, AddSetting and DeleteSetting keep their signatures and results. The stored encrypted format is untouched, because the same content goes through the same EncryptFile and DecryptFile calls with the same key string. The existing round trip through add, save, reload, delete and reload keeps working, as long as the folder holding the settings is writable, which it must be for the save.

A test should pin down three things. After constructing and after saving, the settings folder and the working directory contain no file ending in ".ntjana". Two instances for same-named files in different temporary folders, each with different settings, save and reload without picking up each other's values. A file named like the old copy, placed in the working directory beforehand, is still there with its content unchanged after a load and a save.

@@ -1,9 +1,11 @@
 /*
  * Keeps settings as a JSON object of sections, each an object of name-value pairs, stored
  * encrypted on disk. The constructor decrypts the file to a temporary plain-text copy, parses it
- * and deletes the copy. SaveSettings does the reverse: it writes the JSON under the same temporary
- * name and encrypts it into the target path. AddSetting and DeleteSetting change only the
- * in-memory object, so nothing reaches disk until SaveSettings runs.
+ * and deletes the copy. SaveSettings does the reverse: it writes the JSON to a temporary copy of
+ * its own and encrypts it into the target path. Each copy gets a fresh name in the folder of the
+ * file it belongs to, so two instances, or two files of the same name in different folders, never
+ * share one, and no unrelated file in the working directory is touched. AddSetting and
+ * DeleteSetting change only the in-memory object, so nothing reaches disk until SaveSettings runs.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,17 @@
         private string Filename;
         private string FilePath;
 
+        /// <summary>
+        /// Builds the path of the plain-text copy used while decrypting or encrypting targetPath.
+        /// The copy sits in the same folder as targetPath (a bare name resolves against the working
+        /// directory) and carries a fresh random part, so every load and save gets a name of its own.
+        /// </summary>
+        private string TempCopyPath(string targetPath)
+        {
+            string folder = Path.GetDirectoryName(Path.GetFullPath(targetPath));
+            return Path.Combine(folder ?? "", Filename + "." + Guid.NewGuid().ToString("N") + ".ntjana");
+        }
+
         #region << CONSTRUCTORS >>
         /// <summary>
         /// A missing file is first created by saving the still-null configuration, which encrypts
@@ -33,9 +46,10 @@
         public JsonConfig(string path)
         {
             TextReader reader = null;
+            String tmpPath = null;
             FilePath = path;
-            // The temporary copy is named from the file name alone, with no folder, so it lands in
-            // the working directory: C:\cfg\app.json gives app.ntjana there.
+            // The temporary copy is named from the file name plus a random part and kept in the
+            // file's own folder: C:\cfg\app.json gives something like C:\cfg\app.<random>.ntjana.
             Filename = Path.GetFileNameWithoutExtension(path);
             if (!File.Exists(path))
                 SaveSettings();
@@ -44,8 +58,9 @@
             {
                 try
                 {
-                    SecurityUtil.DecryptFile("CHANGEME", path, Filename + ".ntjana");
-                    reader = new StreamReader(Filename + ".ntjana");
+                    tmpPath = TempCopyPath(path);
+                    SecurityUtil.DecryptFile("CHANGEME", path, tmpPath);
+                    reader = new StreamReader(tmpPath);
                     String content = reader.ReadToEnd();
                     if (!String.IsNullOrEmpty(content))
                     {
@@ -68,7 +83,7 @@
 
                     try
                     {
-                        File.Delete(Filename + ".ntjana");
+                        if (tmpPath != null) File.Delete(tmpPath);
                     }
                     catch
                     {
@@ -128,20 +143,23 @@
         /// <summary>
         /// Returns two entries: key 0 holds 0 on success or ER on failure, and key 1 holds the
         /// message. EncryptFile shows its own message box instead of throwing, so the catch here
-        /// sees only errors from writing the temporary file.
+        /// sees only errors from building the temporary name or writing the temporary file. The
+        /// temporary copy is placed next to newFilePath and removed whether the save worked or not.
         /// </summary>
         public Dictionary<int, String> SaveSettings(string newFilePath)
         {
             var result = new Dictionary<int, String>();
             String content = "";
             if(configurations != null) content = configurations.ToString();
+            String tmpPath = null;
             try
             {
-                StreamWriter tmpsw = new StreamWriter(Filename + ".ntjana");
-                tmpsw.Write(content);
-                tmpsw.Close();
-                SecurityUtil.EncryptFile("CHANGEME", Filename + ".ntjana", newFilePath);
-                try { File.Delete(Filename + ".ntjana"); } catch { }
+                tmpPath = TempCopyPath(newFilePath);
+                using (StreamWriter tmpsw = new StreamWriter(tmpPath))
+                {
+                    tmpsw.Write(content);
+                }
+                SecurityUtil.EncryptFile("CHANGEME", tmpPath, newFilePath);
                 Utils.Dictionary_Add(result, 0, "0");
                 Utils.Dictionary_Add(result, 1, "File Saved");
             }
@@ -150,6 +168,10 @@
                 Utils.Dictionary_Add(result, 0, "ER");
                 Utils.Dictionary_Add(result, 1, ex.Message);
                 Utils.WriteLog(" [SaveSettings] " + ex.Message + ex.InnerException?.ToString()  + " FILE : " + newFilePath, "JsonConfig.cs");
+            }
+            finally
+            {
+                try { if (tmpPath != null) File.Delete(tmpPath); } catch { }
             }
 
             return result;
